A setup node address ends in a suffix that says which status item of a module it holds, but the resource item type only goes from item or setup number to a result, never from an address back. It also answers OK for anything it does not know, so a real OK cannot be told from an unknown item or number. Callers should be able to learn which status item an address belongs to and the address of its module, and to get a clear "none" for unknown items, numbers and addresses. The existing lookups must keep falling back to OK.

The resource item type holds the table that ties a status item to the end of its setup node's address. Today there are two ways in: GetExtension takes an item and returns a suffix, and GetResourceId takes a setup number and returns an item. Neither starts from an address, although the suffixes exist precisely because addresses end in them. Code that holds an address has to cut it up itself and then decide what the last part means.

Cutting it up outside leads straight into the second weakness, which is the fallback. GetResourceId ends in a default that returns OK, and its comment says that zero, negative and out-of-range numbers take that path. GetExtension does the same for an item with no case. A caller that derives a number from an address and gets OK back therefore cannot know whether the node is the OK node or something the table has never heard of.

Take GetResourceId with 0 and with 1. Under the present lines 0 reaches the default and gives OK, while 1 is the number of OK, as the suffix "/8/1" says. The two answers are identical. For an unmapped item GetExtension returns "/8/1", which is exactly what it returns for OK. The information is lost inside the switch, so no wrapper outside can recover it from the result alone.

I do not want to change what those two methods return. Their comments state the fallback as a deliberate choice, in one case so that an unmapped item is never reported as an error, and other code probably relies on it. So the fallback stays, but it moves out of the switches. The switches become FindExtension and FindResourceId, which return null when there is no case, and the old methods become one line each that puts OK in place of null.

The alternative would be to leave the switches alone and add a separate check that lists the known items or numbers. That makes a third and a fourth list to maintain beside the two switches, whose comment already warns that they have to be kept in step. Letting null come out of the same switch that holds the mapping means that a newly added case is known everywhere at once. For the number lookup the result type becomes a nullable ResourceMeasurement, which is the plain way to say "none" for an enum without inventing a member in a type that lives elsewhere.

For the address lookup I consider two routes. One is to find the last "/8/", parse what follows as a number and hand it to the number switch. That needs rules for signs, blanks and leading zeros: a tail such as "07" would parse to 7 and pass for Danger although no suffix is spelled that way. The other is to go through the items of the enum, ask FindExtension for each suffix and compare it with the end of the address. The comparison follows the suffixes as they are written and needs no parsing rules, so I take that one.

The suffixes "/8/1" and "/8/10" look as if they could be confused, so I check them. An address ending in "/8/10" does not end in "/8/1", because the comparison runs from the end and the last characters differ. In general every suffix starts with "/8/" and has a single part after it, so an address can match at most one, and the order in which the enum delivers its items does not matter. The leading slash also helps: "3/18/1" ends in "18/1", not in "/8/1", and so gives null.

The comparison has to be ordinal. These are node addresses, not text for people, and the default form of EndsWith on strings follows the current culture. I therefore pass StringComparison.Ordinal, which together with Enum.GetValues is the reason for importing System. Items without a suffix come back as null from FindExtension and are skipped in the loop. That is where the null result pays off inside this type too: with the old fallback, an unmapped item would match an address ending in "/8/1".

The address of the module follows directly once the item is known: it is the address without the matched suffix. With the address "3/5/8/7", the new FindResourceId gives Danger and GetModuleAddress gives "3/5". With "3/5/7/7" both give null, since no suffix starts with "/7". Under the present lines there is no call that accepts either string. GetModuleAddress goes through the address lookup and does no matching of its own, so the two can never disagree about what counts as a status item.

A few edges need a decision. A null or empty address belongs to no item, so the lookup returns null and the module lookup follows. A bare suffix such as "/8/10" is accepted: it yields MachineState, and the module address that remains is empty. I prefer that to a special rule, because it lets a caller look up a suffix on its own and keeps the relation simple: module address plus suffix gives the address back.

There is a limit that the code cannot remove. Only the end of the address is looked at, and some other kind of node might well have an address that ends the same way. Whether that occurs depends on how the addresses are laid out, which still has to be checked by whoever calls the lookup. I put it in the summary of the method so that it is used for nodes known to lie in a module's setup branch, and not as a general test of node type.

Some comments stop being true and must move along. The summary of the type says that it has the same members as 007's DataModel copy, which will no longer hold, so it has to say what is here only. The advice to keep the switch and GetExtension in step must point to FindExtension, because that is where the cases then are. The two old methods should mention their counterparts, so that a reader who dislikes the fallback finds the way out of it.

A test should first pin the old behaviour: GetResourceId with 0, -1 and 11 still gives OK, 10 still gives MachineState, and GetExtension for an unmapped item, for instance an integer far outside the enum cast to it, still gives "/8/1". Then it should check that the same inputs, except 10, give null from the Find methods. For addresses, the best check is a round trip over the numbers 1 to 10: build a module address plus suffix, and expect the same item and the same module address back. The pair "/8/1" and "/8/10", the "3/18/1" case and the empty address complete it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NorsaVex.Compass.CommonDataModel;
 
@@ -30,7 +31,10 @@
 
     /// <summary>
     /// Status items of a module and the address suffixes under "/8" that their setup nodes get.
-    /// (Same members as 007's DataModel copy, which the older generation uses.)
+    /// GetExtension and GetResourceId fall back to OK; the Find methods give null for whatever is
+    /// no status item, and also read the address of a setup node back.
+    /// (007's DataModel copy, which the older generation uses, has the same suffixes and the two
+    /// methods that fall back to OK, but not the Find methods or GetModuleAddress.)
     /// </summary>
     public class ResourceItem
     {
@@ -46,10 +50,18 @@
         public static readonly string MachineStateTag = "/8/10";
 
         /// <summary>
-        /// An item with no case of its own gets the OK suffix "/8/1", so an unmapped item is never
-        /// reported as an error here.
+        /// An item with no suffix of its own gets the OK suffix "/8/1", so an unmapped item is never
+        /// reported as an error here. FindExtension tells such an item apart.
         /// </summary>
         public static string GetExtension(NorsaVex.Compass.DataModel.ResourceMeasurement meas)
+        {
+            return FindExtension(meas) ?? OKExtension;
+        }
+
+        /// <summary>
+        /// The suffix of an item, e.g. "/8/7" for Danger, or null when the item has no case here.
+        /// </summary>
+        public static string FindExtension(NorsaVex.Compass.DataModel.ResourceMeasurement meas)
         {
             switch (meas)
             {
@@ -74,15 +86,24 @@
                 case NorsaVex.Compass.DataModel.ResourceMeasurement.MachineState:
                     return MachineStateTag;
                 default:
-                    return OKExtension;
+                    return null;
             }
         }
         /// <summary>
         /// The setup number equals the last part of the suffix, e.g. 7 gives Danger, whose suffix
-        /// is "/8/7". Zero, negative or out-of-range numbers fall back to OK. When adding an item,
-        /// keep this switch and GetExtension in step.
+        /// is "/8/7". Zero, negative or out-of-range numbers fall back to OK; FindResourceId tells
+        /// them apart.
         /// </summary>
         public static NorsaVex.Compass.DataModel.ResourceMeasurement GetResourceId(int setupno)
+        {
+            return FindResourceId(setupno) ?? NorsaVex.Compass.DataModel.ResourceMeasurement.OK;
+        }
+
+        /// <summary>
+        /// The item with the given setup number, or null when no item has it. When adding an item,
+        /// keep this switch and the one in FindExtension in step.
+        /// </summary>
+        public static NorsaVex.Compass.DataModel.ResourceMeasurement? FindResourceId(int setupno)
         {
             switch (setupno)
             {
@@ -96,8 +117,43 @@
                 case 8: return NorsaVex.Compass.DataModel.ResourceMeasurement.Alert;
                 case 9: return NorsaVex.Compass.DataModel.ResourceMeasurement.SetupVersion;
                 case 10: return NorsaVex.Compass.DataModel.ResourceMeasurement.MachineState;
-                default: return NorsaVex.Compass.DataModel.ResourceMeasurement.OK;
+                default: return null;
             }
+        }
+
+        /// <summary>
+        /// The item that the address of a setup node belongs to, e.g. Danger for an address ending
+        /// in "/8/7", or null when it ends in none of the suffixes. Only the end of the address is
+        /// looked at, so the caller must know that the node lies in the setup branch of a module.
+        /// </summary>
+        public static NorsaVex.Compass.DataModel.ResourceMeasurement? FindResourceId(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return null;
+
+            foreach (NorsaVex.Compass.DataModel.ResourceMeasurement meas in
+                Enum.GetValues(typeof(NorsaVex.Compass.DataModel.ResourceMeasurement)))
+            {
+                // Items without a suffix must not match, least of all as OK.
+                string extension = FindExtension(meas);
+                if (extension != null && address.EndsWith(extension, StringComparison.Ordinal))
+                    return meas;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The address of the module whose setup node has the given address, i.e. the address
+        /// without the suffix of its item. Null when FindResourceId finds no item for it; empty
+        /// when the address is a bare suffix.
+        /// </summary>
+        public static string GetModuleAddress(string address)
+        {
+            NorsaVex.Compass.DataModel.ResourceMeasurement? meas = FindResourceId(address);
+            if (meas == null)
+                return null;
+
+            return address.Substring(0, address.Length - FindExtension(meas.Value).Length);
         }
     }
 }
